When something goes wrong on the Party Wise Sale form, nothing is left behind to diagnose it. A double-clicked bill that fails to open does nothing at all, and a party name Excel rejects as a sheet title is dropped silently. A failing query doesn't record which statement it was or how long it ran. A bill with no date or amount stops the grid without being identified.

Please make these cases leave useful entries in the application's trace output, without customer values bound to the queries. What users see, and which errors reach them, should stay the same.

This form gives up information in four places, each in a slightly different way. The double-click handler ends in a catch for Exception with an empty body. The export catches COMException around the sheet title and also does nothing with it. The query helper calls Fill with no record of the statement, and the grid fill walks the returned rows without saying which one it was on if a conversion fails. In each case the program knows something useful at that moment and discards it.

The double-click handler is the worst of these. Its catch covers everything from reading the current row to creating frmSale, so a fault while building that form looks exactly like a click that was meant to do nothing. The existing comment even relies on this: the totals row has a null cell 0, calling ToString on it throws, and the empty catch hides it. If I only add a trace call to the catch, every harmless click on the totals row is recorded as an error with a stack, and the real faults get buried.

So I separate the expected case from the unexpected one. A null cell 0 is checked first, noted at information level, and the handler returns. The outcome for the user is the same as now, because nothing opens in either version. Whatever still reaches the catch is a genuine fault and gets an error entry with the full exception. The comment above the handler has to change too, since it says the totals row depends on an ignored exception.

The catch message includes the last bill number requested, taken from GeneralClass.BillChhNoForOpen. I word it as "last" deliberately. If the failure comes before the handler stores a number, for instance because there is no current row, the value belongs to an earlier double-click. Claiming it is the bill being opened would mislead whoever reads the entry, and the stack shows which situation applies.

For the sheet title, keeping the default name is a sensible fallback and I leave it alone. I add a warning with the length of the rejected text and Excel's own message. The length is a helpful clue because Excel refuses both empty titles and overly long ones. With no party selected, cbParty.Text is empty: today the assignment is refused and nothing records it, whereas afterwards there is a warning mentioning a 0-character party name. The name itself stays out of the entry, as it identifies a customer.

SelectionQuery is the right level for query diagnostics, since it holds the statement, the bound values and the call to Fill together. Tracing in each calling method would repeat the same code and could easily miss one. I time the Fill call, keep the row count it returns, and write one information entry with the number of values, the rows, the milliseconds and the statement. On failure I write an error entry with the same context and rethrow using a bare throw, so the same exception continues to the caller with its stack preserved.

Only the statement text is written, not the bound values. Those can include a party name, and the parameters are positional, so their count is already enough to notice a mismatch with the question marks. I use the row count from Fill rather than reading it from the table found under the name "table", because that keeps the trace from introducing a new way to fail if the lookup ever gave nothing.

The grid fill needs something more specific. In product-wise mode the date goes straight through Convert.ToDateTime, and a database NULL there raises an InvalidCastException that says nothing about the bill. I considered wrapping each loop body in a try and rethrowing, but that disturbs both loops heavily and would name only the first bad row. Scanning the returned table before the loop starts is smaller, and it lists every affected bill at once, which is what someone correcting the data wants.

The scan takes the position of the bill column and the positions that must hold a value. Those differ by mode: bill in column 1 with date and amount in 2 and 3 for the summary, bill in column 0 with 1, 5, 6 and 7 for product-wise. Suppose a summary result has columns named SalInvoiceNo and SalGrandTotal, and bill 118 has a NULL amount. Today the fill stops with an exception that doesn't mention 118. With the scan, the trace first says that SalInvoiceNo 118 has no SalGrandTotal, and then the fill stops just as before. I don't substitute zero, because that would quietly change a total people rely on.

One product line can produce two warnings, for example when a missing quantity also leaves the computed amount empty. That is accurate and I see no reason to suppress it. The scan reads each row once over a handful of columns, which is small next to the query and the work of filling a grid. A result with no rows produces no warnings.

I use Trace from System.Diagnostics because it ships with the platform, needs only one import, and lets the application's configuration decide where entries go and which levels are kept. Showing message boxes instead would alter what users see. It does depend on the project being compiled with the TRACE constant, which is probably the case but should be checked. The program opens this form through its parameterless constructor, and that stays untouched.

A test should attach a listener and pin a few things down. A double-click on the totals row gives one information entry, no error entry, and leaves no form open. A failing statement gives an error entry containing its text but not the bound party name, and the original exception still arrives. A returned row with a NULL amount gives a warning with the right bill number in both modes, while a complete result gives none. A refused sheet title gives a warning and the workbook is still produced under the default sheet name.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.OleDb;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Linq;
@@ -99,7 +100,11 @@
                     // name, the default sheet name is kept.
                     try {
                         sheets[0].Name = this.cbParty.Text;
-                    } catch (COMException) {
+                    } catch (COMException exception1) {
+                        // The length is traced instead of the name: Excel refuses empty and
+                        // overlong titles, and the name itself identifies a customer.
+                        Trace.TraceWarning("frmPartyWiseSale: Excel refused the {0}-character party name as a sheet title; default title kept. {1}",
+                            this.cbParty.Text.Length, exception1.Message);
                     }
                     // A freshly added workbook's active cell is on the first row, so bolding its
                     // whole row bolds the headers written below.
@@ -226,11 +231,18 @@
         /// <summary>
         /// Opens the double-clicked invoice in frmSale through GeneralClass statics. The bill
         /// number is column 1 in summary mode, because Party is column 0, and column 0 in
-        /// product-wise mode. Double-clicking the totals row hits a null cell 0, and the exception
-        /// is ignored, so nothing opens.
+        /// product-wise mode. The totals row has a null cell 0, so double-clicking it is only noted
+        /// in the trace and nothing opens. Any other failure is traced with its stack and is not
+        /// shown to the user.
         /// </summary>
         private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             try {
+                // Handled apart from the catch below, so that an ordinary click on the totals row
+                // is not recorded as an error.
+                if (this.dgvDetail.CurrentRow.Cells[0].Value == null) {
+                    Trace.TraceInformation("frmPartyWiseSale: totals row double-clicked; nothing to open.");
+                    return;
+                }
                 if (this.dgvDetail.CurrentRow.Cells[0].Value.ToString() != null) {
                     if (!this.chbProductWise.Checked) {
                         GeneralClass.BillChhNoForOpen = this.dgvDetail.CurrentRow.Cells[1].Value.ToString();
@@ -248,7 +260,9 @@
                     }
                     GeneralClass.isfromDoubleclick = false;
                 }
-            } catch (Exception) {
+            } catch (Exception exception1) {
+                // If the failure came before the number was stored, this is an earlier bill.
+                this.TraceFault("Opening a bill from the grid (last bill number requested: " + GeneralClass.BillChhNoForOpen + ")", exception1);
             }
         }
 
@@ -300,6 +314,9 @@
                 }
                 DataTable table = this.SelectionQuery(this.SQL, GeneralClass.CompID, this.cbParty.Text);
                 int rowIndex = 0;
+                // A NULL date stops the loop below and a NULL amount stops the sum after it, and
+                // neither exception says which bill is at fault, so such bills are traced first.
+                this.TraceMissingFigures(table, 1, 2, 3);
                 foreach (DataRow row in table.AsEnumerable()) {
                    this.dgvDetail.Rows.Add();
                     this.dgvDetail.Rows[rowIndex].Cells[0].Value =row[0].ToString();
@@ -346,6 +363,9 @@
                 }
                 DataTable table = this.SelectionQuery(this.SQL, GeneralClass.CompID, this.cbParty.Text);
                 int rowIndex = 0;
+                // A NULL date, quantity, rate or amount stops the loop below, so the bills that
+                // have one are traced first.
+                this.TraceMissingFigures(table, 0, 1, 5, 6, 7);
                 foreach (DataRow row in table.AsEnumerable()) {
                     this.dgvDetail.Rows.Add();
                     this.dgvDetail.Rows[rowIndex].Cells[0].Value = row[0].ToString();
@@ -710,10 +730,44 @@
             }
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(selectCommand);
             DataSet dataSet = new DataSet();
-            dataAdapter.Fill(dataSet);
+            // Only the statement text and the number of bound values are traced. The values
+            // themselves can include a party name, so they are left out.
+            Stopwatch watch = Stopwatch.StartNew();
+            int rowCount;
+            try {
+                rowCount = dataAdapter.Fill(dataSet);
+            } catch (Exception exception1) {
+                this.TraceFault("Query with " + values.Length + " value(s), after " + watch.ElapsedMilliseconds + " ms: " + SQL1.Trim(), exception1);
+                throw;
+            }
+            Trace.TraceInformation("frmPartyWiseSale: query with {0} value(s) returned {1} row(s) in {2} ms: {3}",
+                values.Length, rowCount, watch.ElapsedMilliseconds, SQL1.Trim());
             DataTable table = new DataTable();
             table = dataSet.Tables["table"];
             return table;
+        }
+
+        /// <summary>
+        /// Writes a failure with its type, message and stack to the trace listeners. The caller
+        /// decides whether the exception is then dropped or rethrown.
+        /// </summary>
+        private void TraceFault(string action, Exception fault) {
+            Trace.TraceError("frmPartyWiseSale: failed: {0}{1}{2}", action, Environment.NewLine, fault);
+        }
+
+        /// <summary>
+        /// Traces one warning for every NULL in the given columns, naming the bill it belongs to.
+        /// It only reports: the rows are not changed, and filling the grid from them still fails.
+        /// </summary>
+        private void TraceMissingFigures(DataTable table, int billColumn, params int[] requiredColumns) {
+            foreach (DataRow row in table.Rows) {
+                foreach (int column in requiredColumns) {
+                    if (row.IsNull(column)) {
+                        Trace.TraceWarning("frmPartyWiseSale: {0} {1} has no {2}; the grid cannot be completed.",
+                            table.Columns[billColumn].ColumnName, row[billColumn], table.Columns[column].ColumnName);
+                    }
+                }
+            }
         }
 
         public void SHOW() {
